Saved slots carry header fields for the device name and the save time, but neither save path ever fills them. Every slot file therefore holds empty headers. The per-slot metadata keys that the slot screen can use, such as the device name and save time for slot 3, are only written from whatever data was last loaded, and only for the single static slot number.

Each save, whether to a file or to bytes, should record the device name and the time it was made. Whenever the slot screen is refreshed, every slot's metadata keys should match its file. Keys for a missing or unreadable slot should be cleared, so stale values never show.

Today the save data class has header fields (DeviceID, vremeFajla, lvl_igraca, brojKoina, brojHintova, brojSkipova) next to the typed key/value lists. Both SaveGame and GetPlayerData build a fresh PlayerPrefsData, fill only the three pairs of lists and their counts, and serialize it. The header fields keep their defaults: null for the two strings and zero for the four ints. The class comment admits this when it says the save paths fill only the lists and counts.

The consumer of those headers is Zapamti_U_Player_PrefsNaPocetku. It copies the fields of loadovani_podaci into keys such as "imeUredjaja" and "VremeCuvanja" with brojZaUcitavanjeVremenaFajla appended. This has two problems. The values are always empty, because nothing ever wrote them into a file. It also covers only one slot: the one named by the static number, using data that happens to be the last deserialized blob. That blob may be cloud bytes from SetPlayerData rather than a slot file at all. The file already has a formatter for the save time, VratiFormatiranoVreme, and nothing calls it. DaLiDaSkipujeKljuc already keeps these metadata keys out of the save data. So the intended design is clear: headers describe a save, and the per-slot keys mirror them for the slot screen.

First, I fill the header at save time. I add a small helper that sets DeviceID to SystemInfo.deviceName and vremeFajla to VratiFormatiranoVreme(). Both SaveGame and GetPlayerData call it just before bf.Serialize. I pick the device name over a unique identifier because the target key is "imeUredjaja", a human-readable name for a list row. I leave lvl_igraca, brojKoina, brojHintova and brojSkipova alone. The only preference names I can see tied to progress are "progress" and the long "coins" read through PlayerPrefsX. Mapping those onto level and an int coin field would be guessing, and the long could overflow the int. Those four fields stay zero exactly as now, and I document that.

Second, I make the slot screen refresh the real source of the metadata keys. PodesiLoadSaveEkranNaPocetku already walks slots 1 to 10 and checks each file. For each slot I add a header read that deserializes the file through a new helper, and I write the six keys with that slot's number. If the slot has no file, or the file cannot be read as save data, I delete the six keys for that slot so an old name or time does not linger. SaveGame already ends by calling PodesiLoadSaveEkranNaPocetku, and the slot list probably triggers it when enabled. So after any SaveGame call, every slot's keys are current, no matter what brojZaUcitavanjeVremenaFajla holds.

The header reader must not touch loadovani_podaci. That field is shared with the restore coroutines, and SacekajIUcitajSaGooglePlay reads it after a 0.2 second wait. If a SetPlayerData call were followed by a refresh that overwrote loadovani_podaci with slot 10's data, the cloud restore would quietly apply the wrong save. So the reader returns a local PlayerPrefsData, or null, and the key-writing helper takes the data and slot number as parameters. Zapamti_U_Player_PrefsNaPocetku keeps its public name and its behaviour of writing loadovani_podaci under the static number. It now delegates to the same helper, so the two writers cannot drift apart.

The reader uses the same PlayerPrefsDataBinder as the load paths, so a slot file is held to the same allowlist. It differs in its failure policy. SacekajIUcitaj lets a binder or formatter exception end the coroutine, which is right for an explicit load. A refresh of a ten-slot list should not die because one file is truncated or foreign. The reader therefore catches SerializationException and IOException, logs with the existing "SAVE_LOAD: " prefix, and returns null. It casts with as rather than a hard cast. The binder allows List<string> and the other list types as well, so a file whose root object is a list would otherwise throw InvalidCastException. The stream is opened inside the try and closed in finally only when it was opened.

I keep the slot listing itself keyed on File.Exists, as it is now. A corrupt file still counts toward "brojSacuvanihProgresa" and still appears in the list passed to SetujSlotoveZaSaveLoad. Only its metadata keys are cleared. Hiding unreadable slots might be a reasonable later choice. It would change the count and the list that LoadingScreenHelper receives, and this task is only about the headers.

For files written before this change, DeviceID and vremeFajla deserialize as null because the fields existed but were never set. The wrapper's SetString with null is at best unclear, so the key-writing helper substitutes an empty string for null strings. For the cloud path this slightly changes Zapamti_U_Player_PrefsNaPocetku, which now writes "" where it wrote null before. For fresh data it now writes real values anyway.

An example: the player saves to slot 3 on a device named "ured" on March 7. Today the file holds DeviceID null and vremeFajla null. The refresh at the end of SaveGame writes no metadata. "VremeCuvanja3" keeps whatever it held before, or nothing. With the change, the file's header has DeviceID "ured" and vremeFajla "03.07." followed by the year, " - " and the culture's long time string. The refresh reads slot 3 and sets "imeUredjaja3" to "ured" and "VremeCuvanja3" to that string. "TrenutniLevelZaLoadSave3" and the coin, hint and skip keys get "0".

A second example: slot 5 had a file that was later deleted, and "VremeCuvanja5" still holds a time from before. Today no refresh ever removes that stale key. With the change, the next refresh finds no file for slot 5 and deletes all six slot-5 keys. A slot whose file exists but holds garbage still counts as saved, but its six keys are cleared as well.

Writing these keys through the PlayerPrefs wrapper adds them to its index, so they will appear as LISTA entries. That is harmless: DaLiDaSkipujeKljuc matches all six prefixes, including suffixed forms like "imeUredjaja3", so SaveGame and GetPlayerData never copy them into save data. StampajPrefs will now log them, which fits its documented purpose of logging every indexed entry. SacekajIUcitaj's DeleteAll removes them, and the next slot-screen refresh writes them back. Deleting a missing key through the wrapper is probably a no-op; I still have to check that the wrapper's DeleteKey tolerates keys it never indexed.

There is a cost. Each refresh now fully deserializes up to ten slot files, including their preference lists, just to read six header fields. For typical save sizes this should be negligible on a menu screen. A separate header file would avoid it but would add a second on-disk format, and the slot file format must stay as it is. The serialized layout does not change: the same class and fields are written, only with some of them now populated, so existing files and cloud blobs still load.

Several comments need mending: the top-of-file summary, the PlayerPrefsData note about what the save paths fill, the note in SaveGame about the refresh, and the Zapamti_U_Player_PrefsNaPocetku summary. A test should save to slot 1 and refresh, then assert that "imeUredjaja1" equals SystemInfo.deviceName and "VremeCuvanja1" is non-empty. It should check that GetPlayerData bytes passed through SetPlayerData and then Zapamti_U_Player_PrefsNaPocetku with slot 2 yield the same device name under "imeUredjaja2". It should also write a non-save file as slot 4, refresh without an exception, and assert that the slot-4 keys are absent while slot 4 is still counted in "brojSacuvanihProgresa".

@@ -5,6 +5,9 @@
  * LoadGame and SetPlayerData deserialize through PlayerPrefsDataBinder. The restore coroutines
  * then wipe the indexed keys and write every saved key back through the wrapper, which indexes it
  * again. The list is written out on pause and quit, and read back on start and resume.
+ * Every save also records the device name and the save time in the data header. Refreshing the
+ * slot screen reads the header of each slot file and mirrors it into the per-slot metadata keys,
+ * clearing those keys for slots that are missing or unreadable.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,8 +47,9 @@
 
 	/// <summary>
 	/// Each value type has parallel key and value lists. The count fields are set to the list
-	/// counts before serializing and bound the restore loops. The shown save paths fill only the
-	/// lists and counts.
+	/// counts before serializing and bound the restore loops. Both save paths also fill DeviceID
+	/// with the device name and vremeFajla with the save time. The level, coin, hint and skip
+	/// fields are not filled by them and stay zero.
 	/// </summary>
 	[System.Serializable]
 	class PlayerPrefsData
@@ -215,6 +219,17 @@
 
 
 
+	/// <summary>
+	/// Fills the header that describes a save: the name of this device and the time of saving in
+	/// the format of VratiFormatiranoVreme. Both save paths call this just before serializing.
+	/// </summary>
+	private void PopuniZaglavlje(PlayerPrefsData podaci){
+		podaci.DeviceID = SystemInfo.deviceName;
+		podaci.vremeFajla = VratiFormatiranoVreme();
+	}
+
+
+
 	public void SaveGame(int brojka){
 
 
@@ -283,6 +298,8 @@
 
 
 
+		PopuniZaglavlje(svi_podaci);
+
 		bf.Serialize (file, svi_podaci);
 		file.Close ();
 
@@ -293,7 +310,8 @@
 
 
 
-		// The slot screen is refreshed using the static slot number, not brojka.
+		// The slot screen is refreshed using the static slot number, not brojka. The refresh reads
+		// every slot file, so the metadata keys of the slot just written are updated as well.
 		PodesiLoadSaveEkranNaPocetku(brojZaUcitavanjeVremenaFajla);
 	}
 
@@ -534,6 +552,8 @@
 		svi_podaci.brojFloatova = svi_podaci.kljuceviFloat.Count;
 
 
+		PopuniZaglavlje(svi_podaci);
+
 		bf.Serialize (stream, svi_podaci);
 
 		return stream.ToArray();
@@ -576,9 +596,45 @@
 
 
 	/// <summary>
+	/// Reads the slot file for brojka through the same binder as LoadGame, without touching the
+	/// preferences or loadovani_podaci. A missing file, or one that cannot be read as save data,
+	/// gives null instead of throwing.
+	/// </summary>
+	PlayerPrefsData ProcitajZaglavljeSlota(int brojka){
+		string filepath = Application.persistentDataPath + "/" + steamID +"/playerInfo"+brojka+".dat";
+		if(!File.Exists(filepath)){
+			return null;
+		}
+
+		BinaryFormatter bf = new BinaryFormatter ();
+		bf.Binder = new PlayerPrefsDataBinder ();
+		FileStream file = null;
+
+		try{
+			file = File.Open (filepath, FileMode.Open);
+			// The binder also allows the list types, so a file whose root is a list gives null here.
+			return bf.Deserialize(file) as PlayerPrefsData;
+		}catch(SerializationException e){
+			Debug.Log("SAVE_LOAD: slot " + brojka + " is not readable: " + e.Message);
+			return null;
+		}catch(IOException e){
+			Debug.Log("SAVE_LOAD: slot " + brojka + " could not be opened: " + e.Message);
+			return null;
+		}finally{
+			if(file != null){
+				file.Close ();
+			}
+		}
+	}
+
+
+
+	/// <summary>
 	/// Slots 1 to 10 are checked for files. Their numbers are collected as strings and their count
 	/// is stored in the "brojSacuvanihProgresa" preference, while arg is unused. For example, files
-	/// for slots 2 and 5 pass ["2","5"] with a count of 2.
+	/// for slots 2 and 5 pass ["2","5"] with a count of 2. A slot whose file reads as save data has
+	/// its header written to its metadata keys. Any other slot has those keys deleted, although an
+	/// unreadable existing file is still counted and listed.
 	/// </summary>
 	public void PodesiLoadSaveEkranNaPocetku(int arg){
 
@@ -590,6 +646,13 @@
 				listica.Add(""+i);
 				brojSacuvanih++;
 			}
+
+			PlayerPrefsData zaglavlje = ProcitajZaglavljeSlota(i);
+			if(zaglavlje != null){
+				ZapisiZaglavljeSlota(zaglavlje, i);
+			}else{
+				ObrisiZaglavljeSlota(i);
+			}
 		}
 
 		PlayerPrefs.SetInt("brojSacuvanihProgresa", brojSacuvanih);
@@ -609,18 +672,46 @@
 
 
 	/// <summary>
-	/// This writes the loaded header fields under keys with the slot number appended, such as
-	/// "VremeCuvanja3" for slot 3. loadovani_podaci must already be set.
+	/// This writes the loaded header fields under keys with the static slot number appended, such
+	/// as "VremeCuvanja3" for slot 3. loadovani_podaci must already be set. The slot screen refresh
+	/// writes the same keys for every slot from its own file.
 	/// </summary>
 	public void Zapamti_U_Player_PrefsNaPocetku(){
 
-		PlayerPrefs.SetString("imeUredjaja"+brojZaUcitavanjeVremenaFajla, loadovani_podaci.DeviceID);
-		PlayerPrefs.SetString("VremeCuvanja"+brojZaUcitavanjeVremenaFajla, loadovani_podaci.vremeFajla);
-
-		PlayerPrefs.SetString("TrenutniLevelZaLoadSave"+brojZaUcitavanjeVremenaFajla, loadovani_podaci.lvl_igraca.ToString());
-		PlayerPrefs.SetString("brojKoinaZaLoadSave"+brojZaUcitavanjeVremenaFajla, loadovani_podaci.brojKoina.ToString());
-		PlayerPrefs.SetString("brojHintovaZaLoadSave"+brojZaUcitavanjeVremenaFajla, loadovani_podaci.brojHintova.ToString());
-		PlayerPrefs.SetString("brojSkipovaZaLoadSave"+brojZaUcitavanjeVremenaFajla, loadovani_podaci.brojSkipova.ToString());
+		ZapisiZaglavljeSlota(loadovani_podaci, brojZaUcitavanjeVremenaFajla);
+	}
+
+
+
+	/// <summary>
+	/// Writes the header of podaci under the metadata keys of slot. Headers from files saved before
+	/// the header was filled have null strings, which are written as empty strings.
+	/// </summary>
+	void ZapisiZaglavljeSlota(PlayerPrefsData podaci, int slot){
+
+		PlayerPrefs.SetString("imeUredjaja"+slot, podaci.DeviceID ?? "");
+		PlayerPrefs.SetString("VremeCuvanja"+slot, podaci.vremeFajla ?? "");
+
+		PlayerPrefs.SetString("TrenutniLevelZaLoadSave"+slot, podaci.lvl_igraca.ToString());
+		PlayerPrefs.SetString("brojKoinaZaLoadSave"+slot, podaci.brojKoina.ToString());
+		PlayerPrefs.SetString("brojHintovaZaLoadSave"+slot, podaci.brojHintova.ToString());
+		PlayerPrefs.SetString("brojSkipovaZaLoadSave"+slot, podaci.brojSkipova.ToString());
+	}
+
+
+
+	/// <summary>
+	/// Removes the metadata keys of slot, so a missing or unreadable slot shows no stale header.
+	/// </summary>
+	void ObrisiZaglavljeSlota(int slot){
+
+		PlayerPrefs.DeleteKey("imeUredjaja"+slot);
+		PlayerPrefs.DeleteKey("VremeCuvanja"+slot);
+
+		PlayerPrefs.DeleteKey("TrenutniLevelZaLoadSave"+slot);
+		PlayerPrefs.DeleteKey("brojKoinaZaLoadSave"+slot);
+		PlayerPrefs.DeleteKey("brojHintovaZaLoadSave"+slot);
+		PlayerPrefs.DeleteKey("brojSkipovaZaLoadSave"+slot);
 	}
 
 
